Wiping all bombs can leave some behind: bombs registered but not yet live are skipped and start ticking afterwards, and list entries whose object is already gone can break the cleanup. A wipe should cover every registered bomb, and cleanup should drop dead entries.

DestroyAllBombs walks only bombas. A bomb that has been registered but is still waiting in bombasToAdd is never reached, so it survives the wipe and goes live at the next CheckForNewBombs. FinalBossControl calls DestroyAllBombs, presumably to clear the field, so a bomb going off after that is exactly what the call should prevent. With three live bombs and two queued, the present loop visits three and the two queued ones join later. With the queue merged first, the loop visits all five.

The second weakness is in CleanList, which the wipe relies on. It asks bombas[ui] for GetPopped and then reads its gameObject without checking that the object still exists. The wipe loop already allows for dead entries with its item != null test, so they are expected in this list. Take a live bomb at index 0, a destroyed one that still reports popped at index 1 and a popped one at index 2. Running backwards, index 2 is cleaned, then index 1 throws on gameObject and index 0 is never examined. If the destroyed entry does not report popped, it simply stays in the list for good. With the new check, index 2 is destroyed and removed, index 1 is only removed, and index 0 stays.

I merge the queue through CheckForNewBombs instead of writing a second loop over bombasToAdd, because queued bombs then get the same self-destruct and cleanup as live ones, and the queue ends up empty. Ability_MagnetroncBomb already calls that method from outside, so moving the queue early is an accepted operation. I keep the merge out of CleanList, since Ability_Grenade and Ability_HellfireSalvo call it on its own and should not make queued bombs live as a side effect.

CleanList already removes entries from bombas, so a wipe during an enumeration of that list is unsafe today and remains so; whether an explosion can lead there still has to be checked. A bomb destroyed in the same frame probably still counts as existing, so it takes the popped branch as before. Tests should pin down that a bomb registered just before DestroyAllBombs is told to self-destruct and does not go live later, and that CleanList gets past a destroyed entry, drops it, and keeps an unpopped live bomb.

@@ -44,8 +44,15 @@
 		GetInstance();
 	}
 
+	/// <summary>
+	/// Self-destructs every registered bomb, including those still waiting in the queue, and then
+	/// cleans the list.
+	/// </summary>
 	public virtual void DestroyAllBombs ()
 	{
+		// Queued bombs join first. Otherwise they would survive the wipe and go live on the next
+		// BombUpdate.
+		CheckForNewBombs();
 		foreach (Bomblet item in bombas)
 		{
 			if (item != null)
@@ -61,9 +68,16 @@
 		// Runs backwards so that RemoveAt does not shift entries that have not been visited yet.
 		for (var ui = bombas.Count-1; ui >= 0; ui--)
 		{
-			if (bombas[ui].GetPopped())
-			{
-				Destroy(bombas[ui].gameObject);
+			Bomblet item = bombas[ui];
+			// An entry whose object is already gone has nothing left to destroy, so only its slot
+			// is freed.
+			if (!item)
+			{
+				bombas.RemoveAt(ui);
+			}
+			else if (item.GetPopped())
+			{
+				Destroy(item.gameObject);
 				bombas.RemoveAt(ui);
 			}
 		}
